The check that the slot array exists and matches maxTouches is written out twice, in UnsetCurrentButton and in PlayerOut. PlayerOut also finds each slot by searching the array with IndexOf. Both checks should share one definition, and PlayerOut should stay just as it behaves now.

UnsetCurrentButton and PlayerOut both start with the same three-part condition: maxTouches above zero, buttons not null, and buttons.Length equal to maxTouches. The two copies are even laid out differently, since one puts the closing parenthesis on its own line. If the rule for a valid slot array ever changes, say because Clear starts sizing it differently, both copies have to change together. PlayerOut also walks the array with foreach and then calls System.Array.IndexOf to find the slot it is already standing on. That needs a comment to explain it and adds a second scan of the array for every held button.

I plan to put the condition in one private method that returns a bool, and have both methods call it. I considered a public property, but no other code needs this check, so private keeps the public surface as it is. In PlayerOut I will use an indexed for loop, read buttons[i], release it and null that same index. The IndexOf comment then goes, because nothing searches any more. The comment in UnsetCurrentButton that covers a mismatched or missing array stays true, because the shared method checks exactly the same three things.

The one case that needs care is the same button sitting in two slots. Foreach over an array reads each element fresh, so with buttons = [A, A, null] the current code releases A, IndexOf gives 0, and slot 0 is nulled. It then reads A again from slot 1, releases it a second time, IndexOf now gives 1, and slot 1 is nulled. The indexed loop does the same: two releases, and slots 0 and 1 nulled. For buttons = [A, null, B] with maxTouches 3, both versions release A and then B and leave all three slots null. If buttons is null, or its length is not maxTouches, both versions do nothing.

Callers keep the same public methods and signatures. A test should cover PlayerOut with a mismatched length (no release), with mixed null and non-null slots, and with a button held in two slots, and check that both slots end up null.

@@ -47,10 +47,7 @@
     {
         // If the slot array no longer matches maxTouches, or was never created, nothing is
         // released and buttonToRelease keeps its old value.
-        if (ClassicGameGameplay.maxTouches > 0 &&
-            buttons != null &&
-            buttons.Length == ClassicGameGameplay.maxTouches
-        )
+        if (HasSlotsForMaxTouches())
         {
             // This is set even when the slot is empty, which clears an earlier request to release.
             buttonToRelease = buttons[currentBall];
@@ -66,20 +63,26 @@
 
     public void PlayerOut(ClassicGameButtonsColumn[] cols)
     {
-        if (ClassicGameGameplay.maxTouches > 0 &&
-            buttons != null &&
-            buttons.Length == ClassicGameGameplay.maxTouches)
+        if (HasSlotsForMaxTouches())
         {
-            foreach (ClassicGameButton b in buttons)
+            for (int i = 0; i < buttons.Length; i++)
             {
+                ClassicGameButton b = buttons[i];
                 if (b != null)
                 {
                     cols[b.col].Release(b.row);
-                    // IndexOf finds the first slot holding this button, and that slot is emptied.
-                    buttons[System.Array.IndexOf(buttons, b)] = null;
+                    buttons[i] = null;
                 }
             }
         }
+    }
+
+    // True when the slot array exists and has one slot per touch for the current maxTouches.
+    private bool HasSlotsForMaxTouches()
+    {
+        return ClassicGameGameplay.maxTouches > 0 &&
+            buttons != null &&
+            buttons.Length == ClassicGameGameplay.maxTouches;
     }
 
     public Image GetCurrentBall()
